When a member account is created, any zip code supplied with it is silently dropped, so the member has to enter it again through a later profile update. Keep the supplied zip code from the start. Sign-ups without one must work exactly as today.

AddMember spells out its columns by hand, and neither the column list nor the matching VALUES list mentions ZipCode. Whatever the Member entity carries in that property is therefore ignored without any sign to the caller. The profile update in EditUIMember does set [ZipCode]=@ZipCode, and the comment there even says that AddMember never sets it. So the field exists in the table and on the entity, and creation leaves it out.

The obvious route is to name ZipCode in both lists unconditionally and bind it like the other values. I don't want that, because callers who leave ZipCode unset succeed today. SqlClient treats a parameter whose value is null as not supplied, so depending on what MakeInParam does with null, such a sign-up could start failing. Binding DBNull instead would override any default the column has, and would fail if the column refuses NULL. Naming the column only when there is a value avoids both questions. The parameter array then grows by one under the same condition, using Array.Resize, which needs no new import.

With ZipCode "100080", the column list currently ends in [Languages] and the value is lost; the new row gets whatever the table supplies for an omitted column. Afterwards the lists end in [Languages],[ZipCode] and @Languages,@ZipCode, and "100080" is stored. With ZipCode null or empty, the statement text is the same as now and no extra parameter is bound, so the row comes out as it does today. A value made only of spaces counts as supplied and is stored as given.

I bind the value as NVarChar with size 20, which means SqlClient cuts anything longer to 20 characters; the real column width still has to be checked against that. The EditUIMember comment becomes false and needs rewording. Tests should pin down three creations, with a zip code, with null and with an empty string, each returning 1, and read the stored column back.

@@ -329,11 +329,16 @@
             builder.Append("[MemberId],[FullName],[Password],[PwdHint],[PwdHintAnswer],[Telephone],");
             builder.Append("[CellPhone],[Fax],[Email],[Origin],[Sex],[Address],[BirthDay],[QQ],[Msn],[OtherContactMethod],[CompanyName],");
             builder.Append("[FirmContactMethod],[FirmIntroduction],[AddingTime],[AlteringTime],[LoginNum],[LastLogingTime],[Introduction],[RankId],");
-            builder.Append("[PointNum],[AccountBalance],[TotalConsumingSum],[RegIp],[RecommendManId],[IsVerified],[IsBanned],[BanPeriod],[BanTime],[BackRemarks],[Languages]) values(");
+            builder.Append("[PointNum],[AccountBalance],[TotalConsumingSum],[RegIp],[RecommendManId],[IsVerified],[IsBanned],[BanPeriod],[BanTime],[BackRemarks],[Languages]");
+            // ZipCode is optional. Without one the column is left out of the INSERT altogether,
+            // so the table decides what the row holds there.
+            bool hasZipCode = !string.IsNullOrEmpty(m.ZipCode);
+            builder.Append(hasZipCode ? ",[ZipCode]) values(" : ") values(");
             builder.Append("@MemberId,@FullName,@Password,@PwdHint,@PwdHintAnswer,@Telephone,");
             builder.Append("@CellPhone,@Fax,@Email,@Origin,@Sex,@Address,@BirthDay,@QQ,@Msn,@OtherContactMethod,@CompanyName,");
             builder.Append("@FirmContactMethod,@FirmIntroduction,@AddingTime,@AlteringTime,@LoginNum,@LastLogingTime,@Introduction,@RankId,");
-            builder.Append("@PointNum,@AccountBalance,@TotalConsumingSum,@RegIp,@RecommendManId,@IsVerified,@IsBanned,@BanPeriod,@BanTime,@BackRemarks,@Languages)");
+            builder.Append("@PointNum,@AccountBalance,@TotalConsumingSum,@RegIp,@RecommendManId,@IsVerified,@IsBanned,@BanPeriod,@BanTime,@BackRemarks,@Languages");
+            builder.Append(hasZipCode ? ",@ZipCode)" : ")");
             // BanPeriod starts at 100 and BanTime at the current time. IsBanned is false, so
             // GetMemberRoler ignores both until EditMember sets IsBanned and writes new ban values
             // from the entity. BirthDay passes through Util.ConvertToDateTime before binding.
@@ -375,6 +380,12 @@
                 SqlHelper.MakeInParam("@BackRemarks",SqlDbType.NVarChar,200,m.BackRemarks),
                 SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,m.Languages)
             };
+            if (hasZipCode)
+            {
+                // @ZipCode is bound only when the text above names it.
+                Array.Resize(ref parms, parms.Length + 1);
+                parms[parms.Length - 1] = SqlHelper.MakeInParam("@ZipCode",SqlDbType.NVarChar,20,m.ZipCode);
+            }
             // Returns the affected row count, which is 1 for the new member row.
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
         }
@@ -407,8 +418,8 @@
             builder.Append("update MisaZo_Member set [PwdHint]=@PwdHint,[FullName]=@FullName,[PassWord]=@PassWord,[PwdHintAnswer]=@PwdHintAnswer,");
             builder.Append("[TelePhone]=@TelePhone,[CellPhone]=@CellPhone,[Fax]=@Fax,[Email]=@Email,[Address]=@Address,[ZipCode]=@ZipCode,[BirthDay]=@BirthDay,");
             builder.Append("[Qq]=@Qq,[Msn]=@Msn,[OtherContactMethod]=@OtherContactMethod,[AlteringTime]=@AlteringTime,Introduction=@Introduction where [AutoId]=@AutoId");
-            // ZipCode is written here, but AddMember never sets it. A new member's ZipCode gets a
-            // value from this code only once one of the edits runs.
+            // ZipCode is always written here, so an empty string in m replaces the stored value.
+            // AddMember writes it only when m carries one.
             SqlParameter[] parms = new SqlParameter[]{
                 SqlHelper.MakeInParam("@PwdHint",SqlDbType.NVarChar,200,m.PwdHint),
                 SqlHelper.MakeInParam("@FullName",SqlDbType.NVarChar,50,m.FullName),
